A swim dash needs a direction, but the code accepts one without it. If the input is zero when an input-aimed dash fires, the player gets a zero pulse, yet the dash still counts as made. That dash should go the way the player faces, exactly like the dash from idle.

The water trail is also turned by raw input after a dash from idle, so it can disagree with the actual movement; it should follow the dash. Finally, the dash check answers yes during the first 1.5 seconds of game time although nobody has dashed, and should answer no.

The dash code assumes that whoever asks for a dash is also holding a direction. SwimDash reads both axes, normalises them, boosts y by ten percent, scales by pulseForce and hands the result to physic.SwimPulse. Nothing between the read and the pulse asks whether there is a direction at all. The doc comment even admits it: zero input normalises to zero, so the pulse is zero.

That would be harmless if a zero pulse were treated as no dash, but PostDash runs straight after it regardless. It stores Time.time in lastSwimPulse, and IsInDash then reports a dash for the next 1.5 seconds. With input (0, 0) at time 10, the present lines send SwimPulse(0, 0), and IsInDash stays true up to and including 11.5. The player presses dash, gets no push, and the state still claims to be dashing.

This can plausibly happen in play. The move state calls SwimDash, and it only tests for missing input through the result of Swim, so a stick released on the same step as the dash press probably reaches SwimDash with both axes at zero. I still have to check the order of those calls, but SwimDash should not depend on it. Choosing a sensible direction is its own job.

There are two honest answers to a dash with no direction: refuse it, or choose one. Refusing means SwimDash has to tell its caller that nothing happened, and the move state probably changes state after the call, so it would enter the dash state without having dashed. The class already has a rule for a dash with nothing to aim by: 25 in the facing direction and 6 upward. Using that same rule keeps the method's signature and gives the player the push they asked for.

I don't want SwimDash to call SwimDashFromIdle, because the name would be untrue when the player is moving. Instead I put the facing dash in a private DashFacing, and both entry points use it. The two-branch if on IsFacingRight becomes a side of 1 or -1 multiplied by pulseForce, so the values sent are still 25 and 6 facing right, and -25 and 6 facing left. The 6 gets a name, facingPulseUp, because the trail direction now needs it too.

The test for a missing direction belongs after normalisation. Unity's normalized returns the zero vector not only for exact zero but also for vectors too short to normalise, so checking the result catches both with one comparison. Any other input comes out with length one, so comparing it with Vector2.zero is unambiguous. I deliberately add no dead zone: a weak but usable stick value gives a full dash in its own direction today, and changing that is a question of feel, not of missing input.

With numbers, input (0, 0) while facing left gives SwimPulse(0, 0) under the present lines and SwimPulse(-25, 6) under the new ones. Input (1, 1) normalises to about (0.707, 0.707), becomes (0.707, 0.778) after the boost and about (17.7, 19.4) after scaling, and the new check lets it through untouched. Input (0.5, 0) still gives (25, 0).

The trail has the same root cause. PostDash reads the axes again and passes them to OrientWaterTrail, whichever form of dash has just run. For an aimed dash that matches. For the facing dash it doesn't: with no input it passes a zero direction, and if a direction is being pressed at that moment the trail follows that press while the body goes where the player faces. PostDash should be told the direction rather than look it up, so it takes two parameters and keeps only the sign flip on x.

What to pass matters, because OrientWaterTrail has so far received axis values and may care about more than the angle. For an aimed dash I pass the raw x and y, not the normalised and boosted vector, so the trail gets exactly what it gets now: (-1, 1) for input (1, 1). For the facing dash I pass the side and facingPulseUp divided by pulseForce, which is 0.24. Facing right, that makes the call (-1, 0.24), which has the slope of the pulse itself and stays in the range of an axis.

The last gap is the dash that never took place. lastSwimPulse starts at 0, and IsInDash returns false only once Time.time exceeds that value plus 1.5. At 0.8 seconds of game time, with no dash made, the present lines return true. The same confusion is behind it: an absent value is read as a real one.

I could start lastSwimPulse at negative infinity, and the comparison would work out. But the property is readable across the assembly, and a reader elsewhere may expect an ordinary number, so I prefer to leave its starting value alone. A private hasDashed flag, set in PostDash beside the time and tested first in IsInDash, says plainly what is meant. It never needs clearing, since after the first dash the time comparison is enough. Both live on the state object, as lastSwimPulse already does, so each state still answers only for dashes it made itself.

Tests should pin the pulse for zero input facing each way, (25, 6) and (-25, 6), and show that (1, 1) still yields about (17.7, 19.4) with the trail at (-1, 1). A facing dash with the opposite direction held should turn the trail by the facing, not the press. For IsInDash I want false at 0.8 seconds on a fresh state, true right after a dash made at that time, and false once more than 1.5 seconds have passed. The comments on the dash methods need to change with the behaviour, especially the one promising a zero pulse.

@@ -4,6 +4,8 @@
  * leaving to a state outside them, so moving between Swim_Idle, Swim_Move and Swim_Dash keeps the
  * water setup. The class also supplies the shared actions the subclasses call: swimming from
  * input, dashing, splashing out of the water and setting bubble particles by depth.
+ * A dash always has a direction: the input when there is any, otherwise the way the player
+ * faces. The water trail is turned by the direction the dash really took.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
         /// Impulse magnitude shared by both dash forms.
         /// </summary>
         readonly float pulseForce = 25f;
+
+        /// <summary>
+        /// Upward part of a dash that goes the facing way for want of input.
+        /// </summary>
+        readonly float facingPulseUp = 6f;
 
         protected override void OnEnter()
         {
@@ -89,12 +96,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Time of the last dash made by this state. It is 0 before the first dash, which is also
+        /// a valid time, so hasDashed tells the two apart.
+        /// </summary>
         internal float lastSwimPulse { get; private set; }
+
+        /// <summary>
+        /// Set by the first dash and never cleared.
+        /// </summary>
+        bool hasDashed = false;
 
         /// <summary>
         /// The input is normalised, y is boosted by 10% and the result is scaled by 25. Input (1,
         /// 1) gives (0.707, 0.707), then (0.707, 0.778), then about (17.7, 19.4). Zero input
-        /// normalises to zero, so the pulse is zero.
+        /// normalises to zero, and so does input too small to normalise. Neither gives a
+        /// direction, so the dash then goes the facing way, as it does from idle.
         /// </summary>
         internal void SwimDash()
         {
@@ -102,38 +119,61 @@
             float y = player.input.GetAxisYSensitivity();
             Vector2 dir = new Vector2(x, y);
             dir = dir.normalized;
+
+            if (dir == Vector2.zero)
+            {
+                // nothing to aim by
+                DashFacing();
+                return;
+            }
+
             dir.y *= 1.1f;
             dir *= pulseForce;
             physic.SwimPulse(dir.x, dir.y);
-            PostDash();
-        }
-
-        /// <summary>
-        /// With no input to aim by, the dash goes 25 in the facing direction and 6 upward.
+            PostDash(x, y);
+        }
+
+        /// <summary>
+        /// The dash out of idle ignores the input and always goes the facing way.
         /// </summary>
         internal void SwimDashFromIdle()
         {
-            if (player.direction.IsFacingRight)
-            {
-                physic.SwimPulse(pulseForce, 6f);
-            }
-            else
-            {
-                physic.SwimPulse(-pulseForce, 6f);
-            }
-            PostDash();
-        }
-        /// <summary>
-        /// Records the dash time; IsInDash reports true for 1.5 s after it.
-        /// </summary>
-        void PostDash()
-        {
+            DashFacing();
+        }
+
+        /// <summary>
+        /// Dashes 25 in the facing direction and 6 upward. The trail gets the same direction
+        /// scaled down to the range of the input axes: 1 or -1 sideways and 0.24 upward.
+        /// </summary>
+        void DashFacing()
+        {
+            float side = player.direction.IsFacingRight ? 1f : -1f;
+
+            physic.SwimPulse(side * pulseForce, facingPulseUp);
+            PostDash(side, facingPulseUp / pulseForce);
+        }
+
+        /// <summary>
+        /// Records the dash time; IsInDash reports true for 1.5 s after it. The arguments are the
+        /// direction of the dash, by which the water trail is turned.
+        /// </summary>
+        void PostDash(float dashX, float dashY)
+        {
+            hasDashed = true;
             lastSwimPulse = Time.time;
-            player.playerFx.OrientWaterTrail(-player.input.GetAxisXSensitivity(), player.input.GetAxisYSensitivity());
-        }
-
+            player.playerFx.OrientWaterTrail(-dashX, dashY);
+        }
+
+        /// <summary>
+        /// Always false before the first dash, even in the first 1.5 s of game time.
+        /// </summary>
         internal bool IsInDash()
         {
+            if (!hasDashed)
+            {
+                return false;
+            }
+
             if (Time.time> lastSwimPulse + 1.5f)
             {
                 return false;
